The product list connection always gives back everything the platform SDK returns. A screen that sells only a few items has to pick them out of the full result itself, and it gets no sign when an item it meant to sell was not returned. Let a caller optionally say which product ids it wants when creating the connection. The result should then hold only those products, in the order the SDK gave them, and after success the caller should be able to read which wanted ids were absent. Callers that state no ids must get the full list as today.

Today the success callback walks over every product the SDK hands back, builds a ShopProductDto for each, and wraps the whole list in ShopProductsInfo. The constructor takes only a finish callback and an error handler, so there is no way to tell the connection what the caller is interested in. Filtering is left to whoever reads the result.

The filtering is a nuisance, but the silent gap is the more serious half. If a shop screen means to sell an item and the SDK leaves it out, the connection still calls OnSuccess and the item is simply not in the list. Nothing distinguishes that from an item nobody wanted. The callback is the one place where the wanted ids and the returned ids can be compared directly, so the answer belongs here and not in each screen.

I add the wanted ids as an optional last constructor argument. It has to be a constructor argument: the constructor ends by calling Execute, so a property set afterwards would come too late, at least if the SDK answers quickly. Making it optional with a null default keeps existing calls compiling. PlatformConnectionManager creates the connection with a callback and a null handler, and that call goes on meaning "all products".

GetProducts is called here with just a success and an error callback, so I narrow the result after it arrives and do not try to narrow the request. The SDK may have a call that accepts ids, but I would have to check that, and nothing here depends on it. The cost is that a narrowed connection still receives the full list. The gain is in what the caller reads, not in traffic, and I don't want to claim otherwise.

As an example, suppose the SDK returns gem_100, gem_500 and pass_30, and a screen cares about gem_500 and gem_900. Under the present lines it gets three DTOs and has to notice for itself that gem_900 is absent. With the ids passed in, gem_100 and pass_30 are skipped before a DTO is built, ShopProductsInfo is built from gem_500 alone, and the list of missing ids holds gem_900. With no ids passed, the same response gives all three DTOs and an empty missing list.

Null and empty need separate meanings. Null is "no restriction". An empty collection is a caller that worked out its wanted set and found nothing in it, so handing it the whole shop would be a surprise; it gets an empty product list and an empty missing list. I state this in the comment on the field, because it is the one rule somebody could reasonably guess the other way.

The ids are copied in the constructor ahead of Execute, so a caller that later reuses or clears its own collection cannot alter what an outstanding request is compared against. Repeats are dropped during the copy; otherwise asking for gem_900 twice would leave it in the missing list twice. The working list of missing ids is local to the success callback and starts from that copy each time, so if the callback ever runs again after a retry it begins fresh. Matching is plain string equality, which relies on productId being a string. It almost certainly is, but the compiler will settle it. If the SDK returned the same id twice, both entries would be kept, just as they are now.

The existing comments promise that readers never see a partly filled result and that ShopProductsInfo is null until success. I hold the new property to the same contract: it is null until the success callback runs, it is assigned only once the loop is complete, and both values are in place before OnSuccess is called. The constructor comment and the file header have to mention it, since each would otherwise describe only half of what a caller can read. The price, amount and text fields of each DTO are copied as before.

A test should pin down four cases with a fixed set of SDK products: no ids, giving everything in the same order and nothing missing; a mix of present and absent ids, giving the narrowed list and the absent one; an empty collection, giving two empty lists; and a repeated absent id, reported once. It is also worth asserting that both properties are readable inside the finish callback after success, and that both are still null after a failure. Probably that needs a stand-in for the SDK call, since the constructor starts the request by itself.

@@ -1,7 +1,9 @@
 /*
  * Fetches the in-app purchase product list from the platform SDK as soon as the object is built,
  * and copies each product into a shop DTO. The DTO list is wrapped in ShopProductsInfo for callers
- * to read after success. A custom result handler asks for a retry on three listed failure codes.
+ * to read after success. A caller may name the product ids it wants: then only those are kept, and
+ * the ones the SDK did not return are listed in MissingProductIds. A custom result handler asks for
+ * a retry on three listed failure codes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,34 @@
     {
         public IShopProductsInfo ShopProductsInfo { get; private set; }
 
-        public CabGetProductsConnection(Action<bool> Onfinished, PlatformConnection.NextStepOnErrorHandler handler) : base(Onfinished)
+        /// <summary>
+        /// 指定した商品IDのうち、取得結果に含まれなかったもの.
+        /// </summary>
+        public IList<string> MissingProductIds { get; private set; }
+
+        // The product ids the caller asked for, without repeats. Null means every product is wanted;
+        // an empty list means none is.
+        private readonly List<string> _RequestedProductIds;
+
+        public CabGetProductsConnection(Action<bool> Onfinished, PlatformConnection.NextStepOnErrorHandler handler, IEnumerable<string> productIds = null) : base(Onfinished)
         {
             _NextStepOnErrorHandler = handler;
-            // ShopProductsInfo stays null unless the success callback runs, so callers should
-            // check it after a failed finish.
+            if (productIds != null)
+            {
+                // Copied before Execute, so later changes to the caller's collection have no effect.
+                _RequestedProductIds = new List<string>();
+                foreach(var id in productIds)
+                {
+                    if (!_RequestedProductIds.Contains(id))
+                    {
+                        _RequestedProductIds.Add(id);
+                    }
+                }
+            }
+            // ShopProductsInfo and MissingProductIds stay null unless the success callback runs,
+            // so callers should check them after a failed finish.
             ShopProductsInfo = null;
+            MissingProductIds = null;
             Execute();
         }
 
@@ -32,12 +56,23 @@
         {
             SybeVik.GetProducts((products) =>
             {
-                // The list is built in full before ShopProductsInfo is assigned, so readers never
+                // Both lists are built in full before the properties are assigned, so readers never
                 // see a partly filled result.
                 ShopProductsDto productList = new ShopProductsDto();
                 productList.products = new List<ShopProductDto>();
+                List<string> missingIds = new List<string>();
+                if (_RequestedProductIds != null)
+                {
+                    missingIds.AddRange(_RequestedProductIds);
+                }
                 foreach(var product in products)
                 {
+                    if (_RequestedProductIds != null && !_RequestedProductIds.Contains(product.productId))
+                    {
+                        continue;
+                    }
+                    missingIds.Remove(product.productId);
+
                     ShopProductDto dto = new ShopProductDto();
                     dto.product_id = product.productId;
                     dto.product_price = product.price;
@@ -50,6 +85,7 @@
                     dto.description = product.description;
                     productList.products.Add(dto);
                 }
+                MissingProductIds = missingIds;
                 ShopProductsInfo = new ShopProductsInfo(productList);
                 OnSuccess();
             }, (error) =>
